Converting an empty Credited array, in either direction, allocates a fresh zero-length array every time, which is needless garbage on a path that list requests can hit often. Empty input should cost no allocation per call; callers may then receive the same empty instance repeatedly. Null and populated arrays must convert as today.

Both array conversions return null for a null source and otherwise go straight to allocating a target of source.Length. When that length is zero, the loop has nothing to do and the only effect of the call is a new heap object that holds no elements. These methods convert list data, so they probably run often, and an empty result is an ordinary one. The cost per call is small, but it buys nothing.

I keep one zero-length array per element type in a private static readonly field and return it as soon as the length is known to be zero. Sharing is safe here because an array of length zero has no slot that a caller could write to, and its length is fixed. Returning null for empty input would also avoid the allocation, but it would erase the difference between no array and an empty one. Array.Empty would do the same job, but it depends on a framework version that I would have to check for this project; plain fields do not.

With new Credited[0] passed twice in the outgoing direction, the present lines produce two distinct arrays of length 0; the new lines produce the same length-0 instance both times. With a source of three elements, the length check falls through and a new three-slot target is allocated and filled exactly as now. A null source still returns null, because that check stays first. The added cost for populated input is one integer comparison.

The one thing a caller can notice is reference identity: code that compares or locks on returned empty arrays would see a shared object. I consider that unlikely, but the summaries on both methods should say it. A test should pin down, for each direction, that null gives null, that empty gives a non-null array of length 0 and the same instance on a second call, and that two conversions of a populated array still give separate arrays.

@@ -46,9 +46,20 @@
 
         #region array ZenreTix.CRM.Services.Credited 
 
+        // A zero-length array has no slot to write to, so one instance per element type can safely
+        // serve every empty conversion.
+        private static readonly Credited[] EmptyServices82Items = new Credited[0];
+        private static readonly ZenreTix.CRM.Services.Credited[] EmptyServiceItems =
+            new ZenreTix.CRM.Services.Credited[0];
+
+        /// <summary>
+        /// Result length equals source length, and element order is unchanged.
+        /// An empty source gives a shared empty array rather than a new one.
+        /// </summary>
         public static Credited[] ToServices82(this ZenreTix.CRM.Services.Credited[] source)
         {
             if (source == null) return null;
+            if (source.Length == 0) return EmptyServices82Items;
             var target = new Credited[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -59,10 +70,12 @@
 
         /// <summary>
         /// Result length equals source length, and element order is unchanged.
+        /// An empty source gives a shared empty array rather than a new one.
         /// </summary>
         public static ZenreTix.CRM.Services.Credited[] FromServices82(this Credited[] source)
         {
             if (source == null) return null;
+            if (source.Length == 0) return EmptyServiceItems;
             var target = new ZenreTix.CRM.Services.Credited[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
